While a zone is selected in PHASE_1, its draggable edges are never drawn. The user cannot tell which edges can be moved until the cursor happens to land on one. The hit strips are also built only when a zone is selected, so after the viewport is resized or the zones are rebuilt at a new scale, they stay at the old positions and no longer match the drawn edges.

The selected zone's movable edges should be drawn as visible handles. Edges on the outer boundary should get none. The hit areas should always match the zones just drawn, and outside PHASE_1 there should be none.

Today the drag strips come from createDragArea, which SelectZone calls only while the status is PHASE_1. Each strip is a DragArea rectangle 0.02 thick, centred on one edge of the selected graphic zone. The order is bottom, right, top, left, and IsDraggable maps those indices to VER_DOWN, HOR_DX, VER_TOP and HOR_SX. CheckDragPosition walks those rectangles and returns the first index hit. Nothing ever draws them. DrawScene draws frames, fixing points, zone outlines and the ruler, and the dragArea list is only consulted for hit testing.

That gives two separate problems. The first is discoverability. In PHASE_1 the user selects a zone and then has to guess where a drag can start. Some edges are never draggable even though they look exactly like the others: the bottom of a column's first zone, the top of its last, the left side of the first column and the right side of the last. A visible handle on exactly the edges IsDraggable accepts would show the user what they can move.

The second problem is staleness. Updatescene calls SetScalingFactor and then DrawScene, and DrawScene calls ManageZones. ManageZones throws away zoneList and rebuilds it at the current scalingFactor, taking each zone's selection flag from the project data. The dragArea list is not touched there. It keeps the world coordinates from whichever moment SelectZone last ran.

Here is a concrete case. Take an area of 1000 by 500 and a column whose zones are 200 and 300 tall. In an 800x600 viewport, SetScalingFactor gets 500/600 = 0.833 and 1000/800 = 1.25, so k is 1.25 and scalingFactor is 750. The area is 0.667 high, its bottom is at -0.333, and the upper zone's bottom edge is at -0.333 + 200/750 ≈ -0.067. Selecting that zone builds a bottom strip from about -0.077 to -0.057. Now widen the viewport to 1600x600. The ratios are 0.833 and 0.625, so scalingFactor becomes 500. The area is 1.0 high, and that same edge is drawn at -0.5 + 0.4 = -0.1. The strip still sits at -0.077..-0.057. A click on the drawn edge at -0.1 misses it, and a click 0.03 above the edge hits it. Any rebuild at a new scale has the same effect.

The fix for staleness has to sit where the zones are rebuilt, because that is the one place that knows the new coordinates. At the end of ManageZones I ask GetSelectedZone for the first selected zone in the fresh list. If the status is PHASE_1 and there is one, I call createDragArea on it. Otherwise I clear the list. I move that into a small private method so that ManageZones just ends with one call and a comment explaining why. Because ManageZones already takes the selection from the project data, the strips then always surround the zone that is actually drawn as selected, at the scale it is drawn with.

Clearing outside PHASE_1 is a small behaviour change that a caller could notice. If UpdateStatus moves the scene to PHASE_2, today the old strips survive, and CheckDragPosition can still return an index for them. After the next draw it returns -1. IsDraggable already refuses everything outside PHASE_1, so its results do not change. The only difference is that the public hit test stops reporting strips that no longer mean anything. This also matches the rule stated for the class: drag strips exist only in PHASE_1. I prefer that to keeping strips alive across phases.

For drawing, the rule for which edge is draggable must be the same in both places. Otherwise a handle could be drawn where IsDraggable says NO, or the reverse. Copying the switch into a drawing routine would invite exactly that drift. So I move the body of the switch into a private helper. It takes a strip index and the selected zone's flat index and returns the Draggable value, or NO for boundary edges and for any index outside 0..3. IsDraggable keeps its status and selection guard and passes CheckDragPosition's result to the helper. A miss gives -1, which matches no case and returns NO as before. The drawing routine loops over the four strips and asks the same helper. The helper keeps the existing note that GraphicToProjectZone counts the zone's place from the bottom of its column.

There is one subtlety in that helper. GraphicToProjectZone subtracts the zone counts of the columns before the selected column, not before the zone's own column. It is therefore only right for a zone in the selected column. Both callers pass the first selected zone, which is by definition in that column, so the conversion stays correct. I leave GraphicToProjectZone alone rather than generalise it, since nothing here needs it for other zones.

The drawing routine returns early unless the status is PHASE_1 and a zone is selected. It also requires exactly four strips. That guards against the list having been cleared, for instance by DeselectAll, between a rebuild and the draw. DrawScene calls it after the zone outlines and before the ruler, so the handles lie on top of the outlines they mark. The ruler and the labels, which DrawLabels renders afterwards, still draw over them.

The handle itself belongs on DragArea, which already owns the four corners. I name it DrawHandle rather than DrawElement. DragArea derives from Element, and I do not want to shadow or clash with a member that base class probably declares. DrawHandle fills the strip with a translucent blue quad and outlines it with a near-opaque loop, using legacy immediate-mode OpenTK calls. Blending and the colour would otherwise leak into the frames and labels drawn later, and the label textures need Texture2D in whatever state they expect. So DrawHandle brackets its work with PushAttrib and PopAttrib over the enable, current, line and colour-buffer bits. It disables texturing only inside that bracket. The vertices use two-component calls, so they sit at z 0 like the rest of the flat scene.

I considered drawing all four strips and colouring the blocked ones differently. That would put visual weight on edges the user can never move, and it would need a second colour scheme for no real gain. Showing only what IsDraggable would accept is simpler and says exactly what matters.

Edge cases work out. With a single column, both side strips are suppressed, because the right side matches columnList.Count - 1 and the left side matches column 0. A column with a single zone gets neither top nor bottom handles, since index 0 is both the first and the last zone. A column of three zones with the middle one selected gets both vertical handles whatever the neighbouring columns. If the selected zone is in an empty column, no graphic zone exists for it, so GetSelectedZone returns -1 and nothing is drawn or built.

Comments need mending too. The file header says handles are built only in PHASE_1 when UpdateStatus sets it. It should now say the strips are rebuilt after every zone rebuild and drawn as handles. The dragArea field note and the DragArea class note gain a sentence each.

A test should pin down several things. After a second Updatescene with a wider viewport, CheckDragPosition at the newly drawn edge returns the strip's index, and at the old position it returns -1. IsDraggable gives the same answers as today for the same inputs in PHASE_1, and NO outside it. Each boundary edge of a selected zone in the first or last column or zone yields no handle.

@@ -4,8 +4,9 @@
  * their edges. Each Updatescene call works out the scale from the GL viewport size, rebuilds the
  * graphic zones from the project data and draws them, then rebuilds and draws the labels and
  * deletes their textures. Graphic zones sit in one flat list, column by column and bottom zone
- * first, and selection, dragging and index conversion all rely on that order. Drag handles are
- * built only while the status is PHASE_1, which UpdateStatus sets.
+ * first, and selection, dragging and index conversion all rely on that order. Drag strips exist
+ * only while the status is PHASE_1, which UpdateStatus sets; they are rebuilt around the selected
+ * zone after every zone rebuild, and the edges that may really be dragged are drawn as handles.
  */
 #region
 
@@ -58,7 +59,8 @@
         private Status status;
         /// <summary>
         /// Four strips around the selected zone in the order bottom, right, top, left; IsDraggable
-        /// maps these indices to edges.
+        /// maps these indices to edges. ManageZones rebuilds them at the current scale while the
+        /// status is PHASE_1 and clears them otherwise.
         /// </summary>
         private List<DragArea> dragArea;
         private Ruler ruler;
@@ -230,6 +232,8 @@
             {
                 zoneList[i2].DrawElement();
             }
+            // Drag handles go on top of the zone outlines they mark, before the ruler.
+            DrawDragHandles(projectData);
             ruler.DrawElement(projectData, this.scalingFactor, this.GetSelectedColumn());
             CleanAll();
         }
@@ -306,6 +310,26 @@
                 z_posY -= colHeight;
                 z_posX += colWidth + 0.003f;
             }
+            // The zones have just been rebuilt at the current scale, so the drag strips follow
+            // them; otherwise they would keep the positions of the old zones.
+            RefreshDragArea();
+        }
+
+        /// <summary>
+        /// Rebuilds the drag strips around the first selected zone while the status is PHASE_1 and
+        /// clears them otherwise, so CheckDragPosition always tests the zones just built.
+        /// </summary>
+        private void RefreshDragArea()
+        {
+            int selectedZone = GetSelectedZone();
+            if (this.status == Status.PHASE_1 && selectedZone >= 0)
+            {
+                createDragArea(selectedZone);
+            }
+            else
+            {
+                this.dragArea.Clear();
+            }
         }
 
         
@@ -378,6 +402,27 @@
         }
 
         /// <summary>
+        /// Draws as handles only the strips of the selected zone that IsDraggable would accept, so
+        /// edges on the outer boundary get none; nothing is drawn outside PHASE_1 or without a
+        /// selection.
+        /// </summary>
+        private void DrawDragHandles(Project.Base projectData)
+        {
+            if (this.status != Status.PHASE_1)
+                return;
+            int selectedZone = GetSelectedZone();
+            if (selectedZone < 0 || this.dragArea.Count != 4)
+                return;
+            for (int i = 0; i < this.dragArea.Count; i++)
+            {
+                if (DraggableEdge(i, selectedZone, projectData) != Draggable.NO)
+                {
+                    this.dragArea[i].DrawHandle();
+                }
+            }
+        }
+
+        /// <summary>
         /// macro without geom sets PHASE_1, macro with geom sets PHASE_2, and no macro leaves the
         /// status unchanged.
         /// </summary>
@@ -416,37 +461,47 @@
         {
             if (GetStatus() == Status.PHASE_1 && GetSelectedZone() >= 0)
             {
-                int selectedZone = GetSelectedZone();
-                Zone graphicZone = this.zoneList[selectedZone];
-                switch (this.CheckDragPosition(x, y))
-                {
-                    case 0:
-                        // GraphicToProjectZone gives the zone's place inside its column, where 0
-                        // is the bottom zone.
-                        if (this.GraphicToProjectZone(selectedZone, projectData) != 0)
-                        {
-                            return Draggable.VER_DOWN;
-                        }
-                        break;
-                    case 1:
-                        if (graphicZone.getColNum() != projectData.projectArea.columnList.Count - 1)
-                        {
-                            return Draggable.HOR_DX;
-                        }
-                        break;
-                    case 2:
-                        if (this.GraphicToProjectZone(selectedZone, projectData) != projectData.projectArea.columnList[graphicZone.getColNum()].zoneList.Count - 1)
-                        {
-                            return Draggable.VER_TOP;
-                        }
-                        break;
-                    case 3:
-                        if (graphicZone.getColNum() != 0)
-                        {
-                            return Draggable.HOR_SX;
-                        }
-                        break;
-                }
+                return DraggableEdge(this.CheckDragPosition(x, y), GetSelectedZone(), projectData);
+            }
+            return Draggable.NO;
+        }
+
+        /// <summary>
+        /// Maps drag strip 0 to 3 of the selected zone to its edge, or NO when the edge lies on the
+        /// outer boundary or the index is out of range; shared by IsDraggable and the handle
+        /// drawing so both follow the same rule.
+        /// </summary>
+        private Draggable DraggableEdge(int strip, int selectedZone, ZALNERIA.Project.Base projectData)
+        {
+            Zone graphicZone = this.zoneList[selectedZone];
+            switch (strip)
+            {
+                case 0:
+                    // GraphicToProjectZone gives the zone's place inside its column, where 0
+                    // is the bottom zone.
+                    if (this.GraphicToProjectZone(selectedZone, projectData) != 0)
+                    {
+                        return Draggable.VER_DOWN;
+                    }
+                    break;
+                case 1:
+                    if (graphicZone.getColNum() != projectData.projectArea.columnList.Count - 1)
+                    {
+                        return Draggable.HOR_DX;
+                    }
+                    break;
+                case 2:
+                    if (this.GraphicToProjectZone(selectedZone, projectData) != projectData.projectArea.columnList[graphicZone.getColNum()].zoneList.Count - 1)
+                    {
+                        return Draggable.VER_TOP;
+                    }
+                    break;
+                case 3:
+                    if (graphicZone.getColNum() != 0)
+                    {
+                        return Draggable.HOR_SX;
+                    }
+                    break;
             }
             return Draggable.NO;
         }
@@ -529,7 +584,7 @@
 
         /// <summary>
         /// Axis-aligned rectangle used as a drag strip; Contains uses strict comparisons, so points
-        /// exactly on its border fall outside.
+        /// exactly on its border fall outside. DrawHandle paints it as a visible handle.
         /// </summary>
         internal class DragArea : Element
         {
@@ -554,6 +609,37 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Fills the strip with a translucent colour and outlines it; enable, colour, blend and
+            /// line state are saved and restored so later drawing is unaffected.
+            /// </summary>
+            internal void DrawHandle()
+            {
+                GL.PushAttrib(AttribMask.EnableBit | AttribMask.CurrentBit | AttribMask.LineBit | AttribMask.ColorBufferBit);
+                GL.Disable(EnableCap.Texture2D);
+                GL.Enable(EnableCap.Blend);
+                GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+
+                GL.Color4(0.1f, 0.5f, 0.9f, 0.35f);
+                GL.Begin(PrimitiveType.Quads);
+                GL.Vertex2(btm_left.X, btm_left.Y);
+                GL.Vertex2(btm_right.X, btm_right.Y);
+                GL.Vertex2(top_right.X, top_right.Y);
+                GL.Vertex2(top_left.X, top_left.Y);
+                GL.End();
+
+                GL.LineWidth(1.0f);
+                GL.Color4(0.1f, 0.5f, 0.9f, 0.9f);
+                GL.Begin(PrimitiveType.LineLoop);
+                GL.Vertex2(btm_left.X, btm_left.Y);
+                GL.Vertex2(btm_right.X, btm_right.Y);
+                GL.Vertex2(top_right.X, top_right.Y);
+                GL.Vertex2(top_left.X, top_left.Y);
+                GL.End();
+
+                GL.PopAttrib();
+            }
         }
     }
 }
